Equipment data can total one item's effects on a parameter for a given base value, but nothing tells a player what changes when one piece replaces another. Each window would have to work that out itself, including which pieces share a slot. We want an item to report what is gained and lost against the piece it replaces, with flat and percentage amounts kept apart, unchanged parameters left out and amounts rounded to two decimals. An empty slot counts as no effects; pieces from different slots are refused. Upgrade bonuses stay out, and existing totals must not change.

The only arithmetic this class offers today is GetParameterOperationValue. It walks the effect list, keeps the entries that are parameter operations on the requested parameter, and folds them into one float. A point effect contributes its value with a sign, and anything else contributes a share of baseValue. That is right for computing a character's stats, but it answers a different question from the one a player has when looking at two swords.

To compare two pieces with what exists, a caller has to know the base value of every parameter, call the method once per parameter on both items, and subtract. Even then the answer is one blended number. Suppose an item has Attack plus 10 points and Attack minus 5 percent. With a base of 200 the method gives 10 minus 10, so 0; with a base of 100 it gives 10 minus 5, so 5. The zero hides the fact that the item does two opposite things.

So the comparison has to keep points and percentages separate and must not ask for a base value. I want a total per parameter and per value kind, with the sign of the operation applied, and then the difference of those totals between the two items. That describes the swap itself, whoever wears the item.

For the result I choose a list of Effect objects over a new structure. The equipment UI already loops over an item's effect list and prints each entry through getAttribteString, so a difference in the same shape can probably go through the same kind of loop. An Effect stores its direction in operationDefine and its size in value, so a signed difference has to be split again: a negative amount becomes a Decrease with a positive size. A constructor taking the signed amount is the natural home for that rule, and the existing single-argument constructor stays as it is.

The sign itself is currently spelled out twice inside the loop, as a conditional on operationDefine that yields -1F for anything other than Increase. A third copy in the new total would invite drift, so I move the rule onto Effect as GetOperationSign and keep the same condition, including its treatment of any value that is not Increase. The test for a parameter operation on a given parameter is needed in both loops too, so it becomes IsParameterOperation on the same class.

It is tempting to go further and have GetParameterOperationValue call the new totals, adding the points to baseValue times the summed percentage. I decide against it. Summing percentages first changes the order of the float operations, and the stat code floors these results with Mathf.FloorToInt, so a last-digit change could cost a character a whole point. I keep the accumulation effect by effect with the same expression shape and only replace how the sign and the match are obtained.

For existing callers that means nothing moves. Take a base of 200 with a flat 10 increase and a 10 percent increase on HP: the present lines give 10 plus 200 times 0.1, which is 30 within float precision, and the reworked loop multiplies the same factors in the same order. A 5 percent decrease still contributes minus 10 there. Effects on other parameters are still skipped.

A worked comparison shows the new behaviour. The worn piece has Attack plus 10 points and Attack plus 5 percent; the candidate has Attack plus 14 points and Defence minus 3 points. Today the closest I get is 14 against 20 for Attack at a base of 200, and a separate call for Defence. With GetEffectDifference the candidate reports three entries: Attack increased by 4 points, Attack decreased by 5 percent, and Defence decreased by 3 points. Parameters neither item touches produce nothing.

Comparison only makes sense within one slot, and the class has Types and Slots without a link between them. Other code already leans on numeric ranges of the type or on chains of equality checks, which is fragile. I write the mapping as an explicit switch in GetEquipSlot rather than as ranges, so each type is tied to a slot by name. A type value outside the enum throws ArgumentOutOfRangeException, because guessing a slot for broken data would make a wrong comparison look valid. Those other callers can keep their own checks; converting them is a separate matter.

When the two pieces belong to different slots, I have GetEffectDifference throw an ArgumentException instead of returning an empty list. An empty list already has a meaning, namely that the swap changes nothing, and a window showing that for a sword against a ring would mislead. IsSameSlot is public so that a window can ask first. Talisman, Amulet and Ring map to three different slots, so they are not comparable with each other even if a filter in the UI groups them.

An empty slot is the common case for a new character, so passing null for the other item is legitimate and means there is nothing to subtract. The result is then the item's own effects, merged: two Attack entries of 3 and 4 points come back as one entry of 7. IsSameSlot, by contrast, needs a real item, and the null check stands in front of the call to it. With no other item the slot of the candidate is not looked up at all.

Float sums need care. Values such as 0.3 and 0.6 on one item against 0.9 on the other can leave a remainder far below anything meaningful, and an exact test against zero would then report a change that does not exist. I round each difference to two decimals before that test. The cost is that a genuine difference smaller than about half a hundredth disappears, which I accept for text meant for players. The rounding sits only in the comparison, so the stat calculation never sees it.

Some things stay outside on purpose. The comparison reads the base data only, while upgrade bonuses live with the item state, so a window that wants to include them has to add them on its own. The isAvatar flag is also ignored: whether avatar pieces are worn beside normal ones still has to be checked, and a caller can filter on the flag meanwhile. The new pieces are methods and a constructor, with no new fields, so the serialized data of an item keeps its shape.

Tests should pin the worked comparison above, including the order, which follows the enum values with the parameter first and the value kind second. They should also cover an item compared with itself giving an empty list, null giving the merged effects, the 0.3 plus 0.6 against 0.9 case giving nothing, and a sword against an armor throwing. One check per equipment type on GetEquipSlot guards the mapping, and the existing assertions on GetParameterOperationValue should hold untouched.

@@ -63,6 +63,15 @@
 
         public Effect(Types newType) {
             this.type = newType;
+        }
+
+        /// <summary>Create parameter operation effect from signed amount. negative amount becomes a decrease</summary>
+        public Effect(Parameters newParameter, Values newValueDefine, float signedValue) {
+            this.type = Types.ParameterOperation;
+            this.parameterDefine = newParameter;
+            this.valueDefine = newValueDefine;
+            this.operationDefine = (signedValue < 0f) ? Operations.Decrease : Operations.Increase;
+            this.value = Math.Abs(signedValue);
         }
         #endregion MAIN CLASS
 
@@ -101,6 +110,11 @@
             return string.Empty;
         }
 
+        /// <summary>Get sign of the operation. 1 for increase, -1 for decrease</summary>
+        public float GetOperationSign() {
+            return (this.operationDefine != Operations.Increase) ? -1F : 1F;
+        }
+
         private string getOperationDefine() {
             switch(this.operationDefine) {
                 case Operations.Increase:
@@ -118,6 +132,11 @@
                     return "%";
             }
             return string.Empty;
+        }
+
+        /// <summary>Check whether this effect is an operation on given parameter</summary>
+        public bool IsParameterOperation(Parameters param) {
+            return this.type == Types.ParameterOperation && this.parameterDefine == param;
         }
 
         /// <summary>Get effect parameters to be displayed on related window or not</summary>
@@ -177,6 +196,31 @@
         Ring = 82
     }
 
+    /// <summary>Get the slot where equipment of given type is worn</summary>
+    public static Slots GetEquipSlot(Types equipmentType) {
+        switch (equipmentType) {
+            case Types.Sword:
+            case Types.Bow:
+            case Types.Staff:
+            case Types.Knuckle:
+                return Slots.Weapon;
+            case Types.Armor:
+            case Types.Suit:
+            case Types.Robe:
+            case Types.Vestment:
+                return Slots.Armor;
+            case Types.Headgear:
+                return Slots.Headgear;
+            case Types.Talisman:
+                return Slots.Talisman;
+            case Types.Amulet:
+                return Slots.Amulet;
+            case Types.Ring:
+                return Slots.Ring;
+        }
+        throw new ArgumentOutOfRangeException("equipmentType");
+    }
+
     /// <summary>used for item usage checking. can eqquip to used by only rgb character class</summary>
     public DataBaseCharacter.types requireClass;
 
@@ -198,16 +242,57 @@
     public float GetParameterOperationValue(float baseValue, Effect.Parameters parameter) {
         float value = 0f;
         for (int i = 0; i < this.effect.Count; i++) {
-            if (this.effect[i].type == Effect.Types.ParameterOperation && this.effect[i].parameterDefine == parameter) {
-                if (this.effect[i].valueDefine == Effect.Values.Point) {
-                    value += this.effect[i].value * ((this.effect[i].operationDefine != Effect.Operations.Increase) ? -1F : 1F);
+            Effect current = this.effect[i];
+            if (current.IsParameterOperation(parameter)) {
+                if (current.valueDefine == Effect.Values.Point) {
+                    value += current.value * current.GetOperationSign();
                 }
                 else {
-                    value += baseValue * ((this.effect[i].value * 0.01f) * ((this.effect[i].operationDefine != Effect.Operations.Increase) ? -1F : 1F));
+                    value += baseValue * ((current.value * 0.01f) * current.GetOperationSign());
                 }
             }
         }
         return value;
+    }
+
+    /// <summary>Get signed total of parameter operation effects with the same value define, no base value applied</summary>
+    public float GetParameterOperationTotal(Effect.Parameters parameter, Effect.Values valueDefine) {
+        float total = 0f;
+        for (int i = 0; i < this.effect.Count; i++) {
+            if (this.effect[i].IsParameterOperation(parameter) && this.effect[i].valueDefine == valueDefine) {
+                total += this.effect[i].value * this.effect[i].GetOperationSign();
+            }
+        }
+        return total;
+    }
+
+    /// <summary>Check whether other equipment is worn on the same slot as this one</summary>
+    public bool IsSameSlot(DataBaseItemEquipment other) {
+        return GetEquipSlot(this.type) == GetEquipSlot(other.type);
+    }
+
+    /// <summary>Get effects gained (increase) and lost (decrease) when this equipment replaces the other one.
+    /// use null for empty slot. upgrade values are not included</summary>
+    public List<Effect> GetEffectDifference(DataBaseItemEquipment other) {
+        if (other != null && !this.IsSameSlot(other)) {
+            throw new ArgumentException("Equipment of different slots can not be compared", "other");
+        }
+
+        List<Effect> difference = new List<Effect>();
+        foreach (Effect.Parameters parameter in Enum.GetValues(typeof(Effect.Parameters))) {
+            foreach (Effect.Values valueDefine in Enum.GetValues(typeof(Effect.Values))) {
+                float amount = this.GetParameterOperationTotal(parameter, valueDefine);
+                if (other != null) {
+                    amount -= other.GetParameterOperationTotal(parameter, valueDefine);
+                }
+                // float sums can leave a tiny remainder, do not report it as a change
+                amount = (float)Math.Round(amount, 2);
+                if (amount != 0f) {
+                    difference.Add(new Effect(parameter, valueDefine, amount));
+                }
+            }
+        }
+        return difference;
     }
     #endregion DATA REQUEST METHOD
 }
